Bitmaps handed out for thumbnail and zoomed frames are always created at 96 dpi. On a display scaled to 150%, WPF then stretches a frame shown at its natural size, so one captured pixel no longer lands on one screen pixel and the picture looks soft. Let whoever creates a DefaultBitmapEngine optionally pass a horizontal and a vertical resolution, applied to both kinds of bitmap, including when a bitmap of the right size but another resolution already exists. Reject values that are not positive, finite numbers. Engines created without arguments must behave exactly as now.

BitmapLocker decides between reusing the bitmap it is given and building a new one. Today it looks only at null, PixelWidth and PixelHeight, and the new bitmap gets a literal 96 for both resolutions. Neither the two Lock methods nor the engine itself offers a way to say anything else, so the resolution is fixed for everyone.

That matters because WPF derives the natural layout size of a bitmap from its pixel count and its resolution: width in device-independent units is PixelWidth times 96 divided by DpiX. At 96 dpi a 640 pixel wide frame is 640 units wide, and on a display scaled to 150% those units cover 960 physical pixels, so the frame is resampled. At 144 dpi the same frame is about 426.7 units wide, which covers 640 physical pixels again. The pixel data is identical in both cases; only the resolution attached to the bitmap differs.

The resolution is a property of where the frames are going to be displayed, so I take it when the engine is constructed. The alternative is to add parameters to LockThumbnailBitmapFor and LockZoomedBitmapFor, but those are overrides, so their signatures belong to the base class and its callers. Reading the current display scale inside BitmapLocker is another option, but that would change the result for everyone and tie the helper to a particular visual. An explicit pair of numbers keeps the choice with the code that knows the display.

CaptureImage and MultiHeadImage both construct the engine with no arguments. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I declare that one explicitly and leave it empty. Those calls keep compiling, and their engines keep making bitmaps at 96 dpi.

There is a subtle trap in the default. If I simply stored 96 and compared it with the existing bitmap, a default engine given a 640x480 bitmap at 120 dpi would start replacing it, whereas today it reuses it because the size matches. So the stored values are nullable: null means nobody asked for a resolution, any resolution is accepted on reuse, and 96 is used only when a bitmap has to be created. When a resolution has been asked for, it takes part in the reuse test as well as in the creation.

Concretely, take an existing 640x480 bitmap at 96 dpi and a request for 640x480. Under the present condition it is reused, whatever the caller would prefer. With an engine built for 144 by 144, the size tests pass but the resolution test fails, so a new 640x480 Bgr32 bitmap at 144 dpi is locked instead. If that bitmap is what comes in for the next frame, everything matches and it is reused. With a parameterless engine the 96 dpi bitmap is reused exactly as before, and a null bitmap still yields a new one at 96.

The comparison should not be exact. Resolutions are doubles, and if a value such as 120.1 came back from the bitmap with a slight rounding difference, strict equality would reject the bitmap on every frame and allocate a fresh one each time. A tolerance of 0.01 dpi is far below anything that shows on screen, yet keeps 96 and 120 clearly apart. The DpiX and DpiY reads sit inside the same delegate as the PixelWidth and PixelHeight reads, so they happen on the same thread as those do.

Zero, negative, NaN and infinite values make no sense as a resolution. NaN is the nastiest, since every comparison with it is false and no bitmap would ever match. I reject all of these in the constructor with an ArgumentOutOfRangeException naming the offending parameter, so that the mistake surfaces where it is made and not later, inside a foreground delegate, while a frame is being drawn. BitmapLocker stays static and receives the two values as arguments, as it already does with the size, so both Lock methods have to pass them on. The opening description also says that size alone decides reuse, which stops being the whole truth, so it needs correcting.

Tests should pin down four things: a default engine reuses a matching-size bitmap of any resolution and creates at 96; an engine with 144 by 120 puts each value on its own axis; a mismatch on just one axis forces a replacement while a full match returns the same instance; and the constructor refuses 0, a negative number, NaN and infinity. The thumbnail and zoomed paths both deserve the check, and the tests probably need a running dispatcher for the foreground calls.

@@ -1,7 +1,8 @@
 /*
  * Hands out locked WPF WriteableBitmaps for thumbnail and zoomed frames: BitmapLocker reuses the
- * given bitmap if its size matches, otherwise makes a new Bgr32 one, then locks it and wraps it in
- * a holder whose Dispose marks it dirty and unlocks.
+ * given bitmap if its size (and its resolution, when the engine was given one) matches, otherwise
+ * makes a new Bgr32 one, then locks it and wraps it in a holder whose Dispose marks it dirty and
+ * unlocks.
  */
 using brameRen.Common.Utils;
 using System;
@@ -42,7 +43,43 @@
             }
         }
 
-        static ILockedBitmapHolder BitmapLocker(WriteableBitmap bs, int bsWidth, int bsHeight)
+        // Resolution of new bitmaps when none was asked for.
+        const double DefaultDpi = 96;
+
+        // Resolutions closer than this count as equal, so rounding never forces a new bitmap.
+        const double DpiTolerance = 0.01;
+
+        // Null means that no resolution was asked for, so any existing one is accepted.
+        readonly double? dpiX;
+        readonly double? dpiY;
+
+        public DefaultBitmapEngine()
+        {
+        }
+
+        // Thumbnail and zoomed bitmaps both get this resolution, e.g. 144 for a display at 150%.
+        public DefaultBitmapEngine(double dpiX, double dpiY)
+        {
+            this.dpiX = CheckDpi(dpiX, nameof(dpiX));
+            this.dpiY = CheckDpi(dpiY, nameof(dpiY));
+        }
+
+        static double CheckDpi(double dpi, string paramName)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be a positive, finite number.");
+            }
+
+            return dpi;
+        }
+
+        static bool MatchesDpi(double actual, double? wanted)
+        {
+            return wanted == null || Math.Abs(actual - wanted.Value) < DpiTolerance;
+        }
+
+        static ILockedBitmapHolder BitmapLocker(WriteableBitmap bs, int bsWidth, int bsHeight, double? dpiX, double? dpiY)
         {
             LockedBitmapHolder result = null;
 
@@ -50,9 +87,10 @@
             {
                 // A replacement bitmap goes only to the holder's Bitmap and is not written back to
                 // the property that was passed in.
-                if (bs == null || bs.PixelWidth != bsWidth || bs.PixelHeight != bsHeight)
+                if (bs == null || bs.PixelWidth != bsWidth || bs.PixelHeight != bsHeight
+                    || !MatchesDpi(bs.DpiX, dpiX) || !MatchesDpi(bs.DpiY, dpiY))
                 {
-                    bs = new WriteableBitmap(bsWidth, bsHeight, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+                    bs = new WriteableBitmap(bsWidth, bsHeight, dpiX ?? DefaultDpi, dpiY ?? DefaultDpi, System.Windows.Media.PixelFormats.Bgr32, null);
                 }
 
                 bs.Lock();
@@ -69,12 +107,12 @@
 
         protected override ILockedBitmapHolder LockThumbnailBitmapFor(int dataWidth, int dataHeight)
         {
-            return BitmapLocker(WritableBitmap, dataWidth, dataHeight);
+            return BitmapLocker(WritableBitmap, dataWidth, dataHeight, this.dpiX, this.dpiY);
         }
 
         protected override ILockedBitmapHolder LockZoomedBitmapFor(int dataWidth, int dataHeight)
         {
-            return BitmapLocker(ZoomedImageSource, dataWidth, dataHeight);
+            return BitmapLocker(ZoomedImageSource, dataWidth, dataHeight, this.dpiX, this.dpiY);
         }
     }
 }
